The main window test reads only the first control in each panel when it returns to a tab, so leftovers from the previous tab go unnoticed. It should also cover leaving the database menu on a later page and coming back to its first page, with nothing stale in either panel.

After the image page, the test clicks btnwebsite and checks Controls[0] of Panel1 and Panel2. That shows what sits first in each panel and nothing about what sits behind it. Nor do these lines return to a menu that was left on a page other than its first, although the class comment promises that a menu puts its first page into Panel2. A shell that kept the old page, or remembered the last one, would contradict that promise, and a user would see it at once.

Two example states show the difference. If Panel2 held SiteManage followed by a leftover ImgCloud, the present index check passes, because element 0 is SiteManage; requiring a single control fails on the count of two. If Panel2 held only SiteManage, both forms pass. For the return trip, a Panel2 still holding MySQLDbList after btndb is clicked again has a count of one, so the type check against MySQL is what fails there.

I prefer one small generic helper over writing the count next to every index check, since menu and page always have to be judged together and the call then reads as the pair that should be on screen. It takes the control out of Assert.Single and passes it to Assert.IsType, so the website check keeps its exact type comparison and becomes stricter. The control collection is not generic, hence the Cast, which System.Linq supplies.

The return trip belongs at the end of the same test, while the form is open and the existing cleanup still applies. It goes from the website tab to the database tab, on to btnmysqldb, back to the website and to the database again, checking both panels at each stop. Checking the list page before leaving matters: otherwise the last step could pass without the menu ever having moved off MySQL. I expect the shell to empty its panels on each switch, but that probably deserves a check when the test first runs.

@@ -11,6 +11,13 @@
     // first page into Panel2.
     public class ShellTests
     {
+        // The given menu and page are on show, and nothing of an earlier tab is left beside them.
+        static void AssertShown<TMenu, TPage>(MainForm mf)
+        {
+            Assert.IsType<TMenu>(Assert.Single(mf.splitContainer1.Panel1.Controls.Cast<Control>()));
+            Assert.IsType<TPage>(Assert.Single(mf.splitContainer1.Panel2.Controls.Cast<Control>()));
+        }
+
         static void Click(Control parent, string button)
         {
             ((Button)parent.Controls.Find(button, true)[0]).PerformClick();
@@ -61,8 +68,17 @@
                 Assert.IsType<ImgCloud>(mf.splitContainer1.Panel2.Controls[0]);
 
                 Click(mf.menuHeader1, "btnwebsite");
-                Assert.IsType<WebSiteLeft>(mf.splitContainer1.Panel1.Controls[0]);
-                Assert.IsType<SiteManage>(mf.splitContainer1.Panel2.Controls[0]);
+                AssertShown<WebSiteLeft, SiteManage>(mf);
+
+                // A menu left on a later page starts over at its first page when its tab is chosen again.
+                Click(mf.menuHeader1, "btndb");
+                AssertShown<DbLeft, MySQL>(mf);
+                Click(mf.splitContainer1.Panel1, "btnmysqldb");
+                AssertShown<DbLeft, MySQLDbList>(mf);
+                Click(mf.menuHeader1, "btnwebsite");
+                AssertShown<WebSiteLeft, SiteManage>(mf);
+                Click(mf.menuHeader1, "btndb");
+                AssertShown<DbLeft, MySQL>(mf);
             }
             finally
             {
